The expiration-notice e-mail page accepts whatever is typed and only fails, or stores something useless, when it saves. A day count that is not a number breaks the save after the activation flag has already been written, a negative count is stored as it is, a page with no send mode chosen breaks too, and a mode that needs an extra address is accepted with that address blank. The page should refuse such input, tell the user in Portuguese everything that is wrong, and mark the fields concerned until they are corrected. With sending switched off, only the send mode matters.

ValidateFields on this page is a constant: it returns true for any state of the controls. FlushInformation, however, relies on several things being in order. It converts the text of txbMissingDaysToSendEmail with Convert.ToInt32 when chbActivateAutomaticEmails is checked, and it casts cmbSettings.SelectedItem to HyperTextItem and reads its Tag. The page has a hook for refusing bad input and does not use it.

The day count shows the cost best. FlushInformation assigns SendExpirationNoticeEmails first and converts the day count second. If the box holds "sete" with the checkbox on, the flag is already true in AppRegistry.Instance when Convert.ToInt32 throws FormatException, and none of the assignments below it run. The settings end up half updated, and the user gets an exception instead of a hint about which field is wrong.

The send mode is the second weak point. The initial load sets cmbSettings.SelectedItem to the result of a Find over _comboItems, comparing Tag with the stored NoticeExpirationMailSetting. If the stored number matches none of the items, Find returns null and nothing is selected. Saving then dereferences a null item and throws, regardless of the checkbox, because that line in FlushInformation is not conditional.

The extra address fails more quietly. Any mode other than 0 stores htbOtherAddress.Text as it stands. With mode 1 and an empty box, the page stores mode 1 together with an empty address. Nothing throws, and the configuration then asks for mail to an address that does not exist. What the sending side does with that probably depends on code elsewhere, but there is no useful outcome to hope for.

I want the checks in ValidateFields, since the page already overrides it and its boolean result is evidently meant for this. The alternative is to make FlushInformation tolerant, for example by treating unreadable text as 0 days. That would turn a typing mistake into a real setting without telling anyone, which is worse than the exception. So FlushInformation keeps its conversions, and only its comments change to say who rejects the bad values first.

The new behaviour depends on the host calling ValidateFields before FlushInformation and stopping on false. The names suggest so, and it is probably what the settings dialog does, but it should be checked. If a host calls FlushInformation directly, it gets exactly the exceptions it gets today.

For the rules themselves I stay close to what the save code can handle. The day count goes through int.TryParse with the default style and current culture, which matches how Convert.ToInt32 reads a string, so text that saves today is still readable, surrounding spaces included. On top of that I refuse negative numbers, because a count of days remaining below zero makes no sense. Zero stays allowed: it is what the page stores when sending is off, and it can be read as the day of expiry itself.

Take mode 1, the checkbox on, the day box holding "-3" and a blank address. Under the present lines ValidateFields returns true, and FlushInformation stores -3, an empty address and mode 1. Under the new lines FindProblems returns two entries, the day count first and the address second; both fields get a mark, one message lists both texts, focus goes to the day box and ValidateFields returns false. With "7" and a filled address the list is empty, and the method returns true without showing anything.

With sending switched off, the day count is stored as 0 whatever the box says, so complaining about it would block a user who only wants to turn the feature off. The address is not needed either. FindProblems therefore returns after the mode check when the checkbox is clear. The mode check has to come before that exit, because the save line reads the mode in both cases and would still throw.

I deliberately leave two things alone. An empty subject is still accepted, because storing it may well be how someone goes back to a default, and nothing in the save line depends on it having content. I also only require the extra address not to be blank, without judging its form: users may enter several addresses in one box, and which separator the sender accepts would have to be checked before a stricter rule could be safe.

For showing the result I use both an ErrorProvider and one message box. Marks alone are elegant, but this control is a page of a larger settings screen, so it is probably not always the visible one when the user confirms, and a refusal with no visible reason is confusing. A message box alone disappears and leaves the user to remember the list. If the host already shows its own message on false, the box may turn out to be redundant, which is worth a look when trying it out.

Marks must not outlive the mistake. ValidateFields clears all three before checking again, so a second attempt never shows stale ones. Between attempts, a TextChanged on the day box or the address box removes that field's mark. The combo handler clears the mode and address marks, because changing the mode can make the address unnecessary, and the checkbox handler clears the two fields that matter only while sending is on. The enabling logic in both handlers keeps its present assignments.

Those handlers can already run while the initial load sets the controls. The provider is created in a field initializer, so it exists before the constructor body starts, and setting an empty error on a control that has none is harmless. Since I create it by hand and not through the designer, I release it when the control raises Disposed. The text boxes are custom controls, so I should confirm that they raise TextChanged in the usual way; if one does not, its mark simply stays until the next validation.

Tests should pin the rule table. With sending on, "sete", an empty string, "-3" and a number too large for an int are refused, while "0" and "7" pass. Modes 1 and 2 with a blank or space-only address are refused, and mode 0 with a blank address passes. With sending off, "sete" and a blank address pass, but an unselected mode is refused. FindProblems is separate from the message box, so these cases can be examined through it without a dialog appearing, and a manual pass can cover the marks and the focus.

@@ -25,6 +25,16 @@
         /// InitialLoad and FlushInformation both map between item and number through Tag.
         /// </summary>
         private List<HyperTextItem> _comboItems = new List<HyperTextItem>();
+
+        private const string ValidationTitle = "Planos para vencer";
+        private const string MissingModeMessage = "Selecione para quem o e-mail deve ser enviado.";
+        private const string InvalidDaysMessage = "Informe a quantidade de dias como um número inteiro, maior ou igual a zero.";
+        private const string MissingAddressMessage = "Informe o endereço de e-mail adicional.";
+
+        /// <summary>
+        /// Shows a mark beside each field that ValidateFields rejects.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _errorProvider = new System.Windows.Forms.ErrorProvider();
         #endregion
 
         #region Constructors
@@ -34,6 +44,13 @@
             // Must run after InitializeComponent because it writes into the controls created
             // there.
             InitialLoad();
+
+            // A mark goes away as soon as the user changes the field it belongs to; the combo and
+            // the checkbox clear marks in their own handlers.
+            txbMissingDaysToSendEmail.TextChanged += (s, e) => ClearProblem(txbMissingDaysToSendEmail);
+            htbOtherAddress.TextChanged += (s, e) => ClearProblem(htbOtherAddress);
+            // The provider is created by hand, so it is released together with the page.
+            Disposed += (s, e) => _errorProvider.Dispose();
         }
         #endregion
 
@@ -92,6 +109,49 @@
             cmbSettings.SelectedItem = _comboItems.Find(x => Convert.ToInt32(x.Tag) == AppRegistry.Instance.NoticeExpirationMailSetting);
         }
 
+        /// <summary>
+        /// Lists the fields whose content cannot be saved, each with the message for the user, in
+        /// the order in which they are reported. Shows nothing itself.
+        /// </summary>
+        private List<KeyValuePair<System.Windows.Forms.Control, string>> FindProblems()
+        {
+            var problems = new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+
+            // Checked even when sending is off, because FlushInformation reads the mode in both
+            // cases.
+            var modeItem = cmbSettings.SelectedItem as HyperTextItem;
+            if (modeItem == null)
+            {
+                problems.Add(new KeyValuePair<System.Windows.Forms.Control, string>(cmbSettings, MissingModeMessage));
+            }
+
+            // The remaining fields only matter while sending is active.
+            if (!chbActivateAutomaticEmails.Checked)
+            {
+                return problems;
+            }
+
+            int days;
+            if (!int.TryParse(txbMissingDaysToSendEmail.Text, out days) || days < 0)
+            {
+                problems.Add(new KeyValuePair<System.Windows.Forms.Control, string>(txbMissingDaysToSendEmail, InvalidDaysMessage));
+            }
+
+            // Every mode other than 0 sends to the extra address.
+            if (modeItem != null && Convert.ToInt32(modeItem.Tag) != 0 && htbOtherAddress.Text.Trim().Length == 0)
+            {
+                problems.Add(new KeyValuePair<System.Windows.Forms.Control, string>(htbOtherAddress, MissingAddressMessage));
+            }
+
+            return problems;
+        }
+
+        private void ClearProblem(System.Windows.Forms.Control field)
+        {
+            // An empty text removes the mark.
+            _errorProvider.SetError(field, string.Empty);
+        }
+
         private void LoadCombo()
         {
             _comboItems.Clear();
@@ -112,21 +172,41 @@
         #region Event Handlers
         #endregion
         /// <summary>
-        /// Accepts every input; nothing is checked before FlushInformation.
+        /// Checks the send mode and, while sending is active, the day count and the extra address.
+        /// When something is wrong, marks the fields, shows all messages at once and returns false.
         /// </summary>
         public override bool ValidateFields() {
-            return true;
+            ClearProblem(cmbSettings);
+            ClearProblem(txbMissingDaysToSendEmail);
+            ClearProblem(htbOtherAddress);
+
+            var problems = FindProblems();
+            if (problems.Count == 0) {
+                return true;
+            }
+
+            problems.ForEach(x => _errorProvider.SetError(x.Key, x.Value));
+
+            // The page may not be the visible one, so the marks alone could go unnoticed.
+            var message = string.Join(Environment.NewLine, problems.ConvertAll(x => x.Value).ToArray());
+            System.Windows.Forms.MessageBox.Show(this, message, ValidationTitle,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+
+            return false;
         }
 
         public override void FlushInformation() {
             AppRegistry.Instance.SendExpirationNoticeEmails = chbActivateAutomaticEmails.Checked;
             // Parses the day count only when sending is active and stores 0 otherwise;
-            // Convert.ToInt32 throws FormatException on non-numeric text.
+            // Convert.ToInt32 throws FormatException on non-numeric text, which ValidateFields
+            // rejects beforehand.
             AppRegistry.Instance.MissingDaysExpirationNoticeToSendEmail = chbActivateAutomaticEmails.Checked ? Convert.ToInt32(txbMissingDaysToSendEmail.Text) : 0;
             AppRegistry.Instance.MessageToSendToExpiratioNotice = htmlEditorControl.DocumentHtml;
             AppRegistry.Instance.ExpirationNoticeMailSubject = htbMailSubject.Text;
 
-            // Casts the selected item, so an empty combo makes this line throw.
+            // Casts the selected item, so an empty combo makes this line throw; ValidateFields
+            // rejects an empty combo beforehand.
             var opcao = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag);
             // Mode 0 keeps no extra address, so any stored address is cleared.
             AppRegistry.Instance.NoticeExpirationMailOtherAddress = opcao != 0 ? htbOtherAddress.Text : string.Empty;
@@ -138,6 +218,11 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // These two fields are only checked while sending is active, so their marks are
+            // outdated once the checkbox changes.
+            ClearProblem(txbMissingDaysToSendEmail);
+            ClearProblem(htbOtherAddress);
+
             // A single chained assignment gives all four fields the checkbox state.
             htbOtherAddress.Enabled = htbMailSubject.Enabled = htmlEditorControl.Enabled = txbMissingDaysToSendEmail.Enabled= chbActivateAutomaticEmails.Checked;
         }
@@ -145,6 +230,10 @@
         private void cmbSettings_SelectedIndexChanged(object sender, EventArgs e)
         {
             htbOtherAddress.Enabled = Convert.ToInt32(((HyperTextItem)cmbSettings.SelectedItem).Tag) != 0;
+
+            // The mode decides whether the extra address is required, so both marks are outdated.
+            ClearProblem(cmbSettings);
+            ClearProblem(htbOtherAddress);
         }
 
         private void btnImage_Click(object sender, EventArgs e)
